When the transmission is refused, the warnings are too vague to act on. The input check always says to "verify the information entered", without saying whether the FINESS number or the input file is at fault. It also accepts an input file path that does not exist on disk, so the failure only appears later, during processing. The reference check always quotes the year 2020, even when the transmission year is set to something else. It also never says whether the number is unknown, listed only for other years, or listed without the MCO flag. Each warning should name the actual problem, and an input file that is missing should be caught during the input check.

Today `VerifSaisie` reads `Finess` and `FichierMRCEntree` from the INI file. It tests both with a single `String.IsNullOrEmpty(Finess) || String.IsNullOrEmpty(FichierMRCEntree)` condition. When either is empty it shows one fixed text, "Veuillez vérifier les informations saisies pour la transmission ", and returns false. The user learns that something is wrong but not which of the two fields. If both are empty, the message is the same as when only one is.

The same method returns true for any non-empty value of `FichierMRCEntree`, whether or not a file exists at that path. The processing step passes `Moteur.FichierMRCEntree` as it stands to `TraiterN99041`, so the path is used without further resolution. A mistyped or moved file is therefore probably found only once processing opens it, well after the input check reported that all was well. The input check is the natural place to report it.

`ControleFiness` loads the reference rows for the entered number through `CtrlFinessSrv.RechListFinessParCol(NomColonne.Finess, Finess).ToList()`. It filters them with `el.Mco == "O" && el.Annee == anneeTransmission` and returns true on the first match. When nothing matches, it shows "Le FINESS renseigné n'appartient pas au référentiel FINESS 2020". The year in that text is a literal, while the filter uses `anneeTransmission`. The comment on `anneeTransmission` admits this mismatch. If someone changes the field, the filter follows and the message does not. The message also merges three different situations into one: the number has no reference rows at all, it has rows only for other years, or it has rows for the transmission year without `Mco` equal to "O". Each needs a different fix from the user. The first points to a typo, the second to a wrong year, and the third to a facility that is not eligible.

The feature is to make both checks explain themselves. Both warnings should share a layout: the existing introductory sentence, then one line per reason. I add a small private static helper, `FormateMotifs`, that takes the introduction and a `List<string>` of reasons. It returns the introduction with trailing spaces trimmed, then " :", then each reason on its own line after a "- ". `VerifSaisie` and `ControleFiness` both call it, so the two warnings look the same. The helper uses `string.Join` on an array built with `Select(...).ToArray()`, which works with the LINQ the file already imports and does not rely on the newer `IEnumerable<string>` overload.

In `VerifSaisie` I drop the combined condition and collect reasons into a list. An empty `Finess` adds "le n° FINESS n'est pas renseigné". An empty `FichierMRCEntree` adds "le fichier MRC d'entrée n'est pas renseigné". A non-empty `FichierMRCEntree` for which `File.Exists` is false adds "le fichier MRC d'entrée est introuvable : " followed by the path. The last two cases are an if/else-if, so an empty path is never also reported as missing. If the list is non-empty, the method shows the formatted warning with the same title, buttons and icon, and returns false. Otherwise it returns true as before. `File.Exists` needs `System.IO`, so I add that using directive. `File.Exists` returns false for malformed paths instead of throwing, so a bad path in the INI file becomes a listed reason and not an unhandled exception.

I keep `IsNullOrEmpty` and do not switch to a whitespace test. A value of only spaces passes today, and nothing in this task asks to change that. For the path, a whitespace-only value will now fail `File.Exists` and be reported as not found, which is accurate.

Take an example where the INI file has no FINESS and the input path is `C:\data\mrc.txt`, which does not exist. Today the condition is true because `Finess` is empty. The user sees only "Veuillez vérifier les informations saisies pour la transmission " and the method returns false. With the new code the method still returns false. The warning reads "Veuillez vérifier les informations saisies pour la transmission :" followed by "- le n° FINESS n'est pas renseigné" and "- le fichier MRC d'entrée est introuvable : C:\data\mrc.txt". With a non-empty FINESS and the same missing path, today's code returns true. The new code returns false with the single "introuvable" line. This is the intended change in behaviour, and the task says so.

In `ControleFiness` I replace the `foreach` that returns on its first iteration with a variable holding the listed rows and an `Any` call using exactly the same predicate. The acceptance rule is unchanged, and the result is the same as the first-match loop. Only when that fails do I look at the rows again to choose one reason. If there are no rows, the number is absent from the reference. If no row has `Annee` equal to `anneeTransmission`, the reason lists the years that do appear, taken from the distinct `Annee` values. Otherwise rows exist for the year but none passed the combined test, so none has `Mco` equal to "O", and the reason says the number is not marked MCO for that year. The introduction is built as "Le FINESS renseigné n'appartient pas au référentiel FINESS " plus `anneeTransmission`. With the field at "2020" it is the same wording as today, followed by " :" and the reason line.

A second example: the number has reference rows with `Annee` "2018" and "2019", both with `Mco` "O", and `anneeTransmission` is "2020". Today the filter finds nothing, and the user reads that the FINESS is not in the 2020 reference, which looks odd because the number is clearly listed. With the new code the result is still false. Under the same introduction the warning adds "- le n° FINESS … n'est présent dans le référentiel que pour les années 2018, 2019". This tells the user that the year is the issue, not the number.

I considered reading the transmission year from the INI file so that the literal goes away completely. That would need a new setting key outside this file's scope, and it is a separate feature. Deriving the message from `anneeTransmission` is enough to keep text and filter in step. The comment on `anneeTransmission` currently says the message quotes the year as a literal. I rewrite it to say that the message now takes the year from the field. I also replace the comment above the old loop and the comment in `VerifSaisie`, so they describe the new checks. A sentence goes into the `VerifSaisie` summary about the detailed warning.

Edge cases: an `Annee` value that is null in a reference row is joined as an empty entry, which is harmless. Duplicate years are removed by `Distinct`. The exception branch of `ControleFiness` keeps its text and still returns false, so reference loading errors behave as before. Because the row list is built once, the reference is still queried only once per call. The public members keep their names and signatures. `Moteur.VerifSaisie()` and `Moteur.ControleFiness()` still return bool, and the form's calls compile unchanged.

For tests, the existing assertion that `ControleFiness` returns false still holds. The refusal paths return false as before, and acceptance uses the same predicate. New cases should cover three things. First, `VerifSaisie` returns false when the configured input file does not exist, and true when it exists and a FINESS is present. Second, each of the three refusal situations in `ControleFiness` still gives false. Third, a row matching both `Mco` "O" and `anneeTransmission` still gives true. Message boxes make direct text checks awkward. If the tests need to inspect the wording, `FormateMotifs` could be checked separately, and it should output each reason prefixed by "- " in the order given.

@@ -3,6 +3,7 @@
 using Quatevia.Pmsi.Commun.Ini;
 using System;
 using System.Windows.Forms;
+using System.IO;
 using Quatevia.ControlFiness;
 
 namespace Quatevia.Lets.TransMRC.Metier
@@ -25,7 +26,7 @@
         private static string _ficGuideUtilisation = string.Empty;
         /// <summary>
         /// Transmission year: used to filter the facility reference and sent as the archive year.
-        /// The error message in ControleFiness quotes the same year as a literal.
+        /// The warning in ControleFiness quotes this same field, so text and filter stay in step.
         /// </summary>
         public static string anneeTransmission = "2020";
 
@@ -125,6 +126,7 @@
 
         /// <summary>
         /// Méthode de vérification de la saisie de la transmission
+        /// Le message d'avertissement détaille chaque information manquante ou invalide.
         /// </summary>
         /// <returns></returns>
         public static bool VerifSaisie()
@@ -136,10 +138,27 @@
             FichierMRCEntree = iniUI.Lit(Cst.Param.Section.Param, Cst.Param.Element.FichierMRCEntree);
 
 
-            // Both the facility number and the input file must be present before transmission.
-            if (String.IsNullOrEmpty(Finess) || String.IsNullOrEmpty(FichierMRCEntree))
-            {
-                MessageBox.Show("Veuillez vérifier les informations saisies pour la transmission ", titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<string> motifs = new List<string>();
+
+            // The facility number and the input file must both be present, and the input file must
+            // exist, before transmission. Every problem found is listed in the same warning.
+            if (String.IsNullOrEmpty(Finess))
+            {
+                motifs.Add("le n° FINESS n'est pas renseigné");
+            }
+
+            if (String.IsNullOrEmpty(FichierMRCEntree))
+            {
+                motifs.Add("le fichier MRC d'entrée n'est pas renseigné");
+            }
+            else if (!File.Exists(FichierMRCEntree))
+            {
+                motifs.Add("le fichier MRC d'entrée est introuvable : " + FichierMRCEntree);
+            }
+
+            if (motifs.Count > 0)
+            {
+                MessageBox.Show(FormateMotifs("Veuillez vérifier les informations saisies pour la transmission ", motifs), titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -156,15 +175,31 @@
 
             try
             {
-                // Accepts the number only if a reference row for this year has Mco set to "O". The
-                // first match returns true; no match falls through to the warning.
-                foreach (CtrlFiness elFiness in new CtrlFinessSrv(Rep.Ref + "\\" + Cst.App.finessRef).RechListFinessParCol(NomColonne.Finess, Finess).ToList()
-                .Where(el => el.Mco == "O" && el.Annee == anneeTransmission))
+                var lignesFiness = new CtrlFinessSrv(Rep.Ref + "\\" + Cst.App.finessRef).RechListFinessParCol(NomColonne.Finess, Finess).ToList();
+
+                // Accepts the number only if a reference row for the transmission year has Mco set to "O".
+                if (lignesFiness.Any(el => el.Mco == "O" && el.Annee == anneeTransmission))
                 {
                     return true;
                 }
 
-                MessageBox.Show("Le FINESS renseigné n'appartient pas au référentiel FINESS 2020", titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Otherwise the warning says which condition the reference rows fail.
+                List<string> motifs = new List<string>();
+                if (lignesFiness.Count == 0)
+                {
+                    motifs.Add("le n° FINESS " + Finess + " est absent du référentiel");
+                }
+                else if (!lignesFiness.Any(el => el.Annee == anneeTransmission))
+                {
+                    motifs.Add("le n° FINESS " + Finess + " n'est présent dans le référentiel que pour les années "
+                        + string.Join(", ", lignesFiness.Select(el => el.Annee).Distinct().ToArray()));
+                }
+                else
+                {
+                    motifs.Add("le n° FINESS " + Finess + " n'est pas marqué MCO dans le référentiel pour l'année " + anneeTransmission);
+                }
+
+                MessageBox.Show(FormateMotifs("Le FINESS renseigné n'appartient pas au référentiel FINESS " + anneeTransmission, motifs), titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             catch (Exception ex)
@@ -173,5 +208,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Construit le texte d'avertissement : la phrase d'introduction suivie d'un motif par ligne
+        /// </summary>
+        /// <param name="introduction">Phrase d'introduction du message</param>
+        /// <param name="motifs">Motifs de refus, dans l'ordre d'affichage</param>
+        /// <returns></returns>
+        private static string FormateMotifs(string introduction, List<string> motifs)
+        {
+            return introduction.TrimEnd() + " :" + Environment.NewLine
+                + string.Join(Environment.NewLine, motifs.Select(motif => "- " + motif).ToArray());
+        }
     }
 }
